The rune checks cover very little of the alphabet. Wrapping is tried for one index only, and only runes 3 and 4 are compared with each other, by how many solid pixels each has. A rune that came out blank, or one drawn as a copy of another, would go unnoticed as long as those two stay fine. Please have the tests cover all 24 runes: each one wraps, each one draws something, and no two look alike. When two do look alike, the failure should say which ones. The existing checks should stay at least as strict.

Two assertions speak about runes today. One says that `GameArt.Rune(3)` and `GameArt.Rune(27)` are the same sprite, the other that runes 3 and 4 have different `Drawn` counts. Both are sound as far as they go, but together they touch two glyphs out of 24. The other 22 are never asked for here, so nothing in these checks would react if one of them were empty or repeated its neighbour.

A pair of examples makes the gap plain. Suppose rune 10 is drawn with the strokes of rune 9. The present lines look only at 3, 27 and 4, so they pass. Suppose instead that rune 5 has no pixel with alpha above 0.5; they pass again. A player is supposed to recognise a rune by its outline, so both are exactly the mistakes that a test of drawn glyphs ought to catch.

The obvious extension is to compare `Drawn` counts for every pair, but that is the wrong measure at this scale. A count throws away where the pixels are. Two tiny masks, one with its first two of four pixels solid and one with its last two, both count 2 although they look nothing alike. With 24 glyphs there are 276 pairs, and two honest runes with equal ink could well meet in one of them. The test would then fail on correct art. So I want the comparison to be on position, not on quantity.

For that I add `Shape`, which turns a texture into one bool a pixel using the same threshold of 0.5 that `Drawn` applies. `Drawn` then becomes the number of true entries in it, which gives the same number as before and keeps the threshold in a single place. For the two tiny masks above, `Drawn` still gives 2 and 2, while `SequenceEqual` on the shapes gives false. Working on the mask rather than on raw colours also means that two runes differing only in faint edge pixels or in tint still count as the same shape, which is what a viewer would say.

The wrap check widens to every index from 0 to 23 against the one 24 higher, which still includes 3 against 27. I use `ReferenceEquals` there because `Assert.Same` also compares identity, and I do not want an overloaded equality on Unity objects to soften it. The comparison of 3 and 4 by count stays as it is. It is stricter for that pair than a shape comparison, since unequal counts imply unequal shapes but not the reverse.

The blank and look-alike checks get a test of their own, so that a failing glyph is reported under a name that says what is wrong. Order matters inside it: two blank runes would have equal shapes, so the blank check runs first and gives the truer diagnosis. For the pairs I gather all matches before asserting. With rune 10 copying rune 9, the message ends in "9 and 10", and if a third glyph shares the drawing, its pairs are listed too. Stopping at the first match would hide that.

Textures of different sizes need no special handling, because `SequenceEqual` is false for sequences of different length. The start of the range at 0 rests on the rune index being zero-based, which is probably so given that 27 wraps to 3. I leave negative indices alone, because nothing here says what they should mean and a test should not invent that contract. Cost is small: each shape is computed once and kept in an array, so the 276 comparisons read no texture again.

The number 24 now matters in several spots, so it becomes the constant `Runes`. It belongs in the test and not in something derived from `GameArt`, because the test should object if the alphabet's length changes by accident. The opening comment describes what is covered and needs the new guarantee, and the summary of `Drawn` should admit that equal counts do not prove equal glyphs, pointing to `Shape` for that question.

@@ -1,7 +1,7 @@
 /*
  * Tests GameArt's drawn sprites inside the test process: Recolor's per-key cache and tinting, the
- * wrapping of rune indices, and, in a booted run, that the rune tree and the HUD images really
- * show them.
+ * wrapping of rune indices, that every rune is drawn in a shape of its own, and, in a booted run,
+ * that the rune tree and the HUD images really show them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,21 @@
     public class GameArtTests
     {
         /// <summary>
-        /// Counts pixels with alpha above 0.5, a rough measure of a glyph's shape that tells two
-        /// runes apart.
+        /// How many runes there are before the index starts over.
         /// </summary>
-        static int Drawn(Texture2D t) => t.GetPixels().Count(c => c.a > 0.5f);
+        const int Runes = 24;
+
+        /// <summary>
+        /// Counts pixels with alpha above 0.5, a rough measure of a glyph's shape. Different counts
+        /// mean different glyphs, but equal counts prove nothing; Shape settles those.
+        /// </summary>
+        static int Drawn(Texture2D t) => Shape(t).Count(on => on);
+
+        /// <summary>
+        /// One entry a pixel, true where alpha is above 0.5, so that glyphs are compared by where
+        /// they are drawn and not by colour or faint edges.
+        /// </summary>
+        static bool[] Shape(Texture2D t) => t.GetPixels().Select(c => c.a > 0.5f).ToArray();
 
         // Recolouring pulls an icon's colours toward the tint and lays a halo round it, once a key; runes wrap at 24.
         [Fact]
@@ -44,9 +55,26 @@
             Assert.Contains(Enumerable.Range(0, a.Length), i => a[i].a == 0f && b[i].a > 0f);
             Assert.Null(GameArt.Recolor(null, "art_none", Color.blue, 1f, Color.white, 1f));
 
-            // 27 wraps to 3 because runes repeat every 24.
-            Assert.Same(GameArt.Rune(3), GameArt.Rune(27));
+            // Every index and the one 24 higher give the very same sprite, 27 and 3 for instance.
+            Assert.DoesNotContain(Enumerable.Range(0, Runes),
+                i => !ReferenceEquals(GameArt.Rune(i), GameArt.Rune(i + Runes)));
             Assert.NotEqual(Drawn(GameArt.Rune(3).texture), Drawn(GameArt.Rune(4).texture));
+        }
+
+        // None of the 24 runes is blank, and no two of them look alike.
+        [Fact]
+        public void EveryRuneHasItsOwnShape()
+        {
+            var shapes = Enumerable.Range(0, Runes).Select(i => Shape(GameArt.Rune(i).texture)).ToArray();
+            // Blanks come first, since two blank runes would also pass for look-alikes below.
+            Assert.DoesNotContain(Enumerable.Range(0, Runes), i => !shapes[i].Any(on => on));
+
+            // All pairs are gathered before asserting, so the message names every look-alike.
+            var twins = new List<string>();
+            for (int i = 0; i < Runes; i++)
+                for (int j = i + 1; j < Runes; j++)
+                    if (shapes[i].SequenceEqual(shapes[j])) twins.Add(i + " and " + j);
+            Assert.True(twins.Count == 0, "Runes with the same shape: " + string.Join(", ", twins));
         }
 
         // In a run, the rune tree and the HUD's spell tiles are drawn with these sprites.
